The bag can disagree with itself about one item. GetItemCount reports 0 for an owned item stored under a type other than its config type. A later update with a different type leaves the item in two type lists, one with a stale count, and a zero count sent with the wrong type removes nothing. The salvage button is also not refreshed when an item runs out.

Each item name should have one entry, listed only under the type last given, with its real count reported and zero removing it wherever it sits. Removal should refresh the button. Lists from GetBagItem become read-only by convention.

The bag is stored as item type, then item name, then entry. Nothing in that shape says that a name belongs to one type only, yet every question about a single item assumes it does. AddBagItem trusts the type its caller passes, while GetItemCount ignores that type and takes one from CSBaseItemCfg. When the two agree the bag works; when they differ, the write goes to one drawer and the read opens another.

Take an item whose config type is 3 and call AddBagItem with type 5 and count 4. The present code creates the map for type 5 and puts the entry there. GetItemCount then looks in ms_dicTypeItem under 3, finds no such map or no such name in it, and falls through to return 0. The player owns four and the game says none. The existing comment in GetItemCount even describes this, so it is known behaviour rather than a surprise, but it is a poor answer for a method whose only job is to say how many there are.

The second form of the problem is duplication. Suppose "A" arrives with type 1 and count 5, and later with type 2 and count 3. The present existence check only looks inside the map for the type being passed, so the second call creates a fresh entry under type 2 and leaves the first under type 1 with count 5. Both type lists now show "A", and GetItemCount gives 5, 3 or 0 depending on which type the config names.

Removal has the same blind spot. A count of zero or less removes the name only from the map of the passed type. With "A" under type 1, a call with type 2 and count 0 finds nothing and returns, so the item stays in the bag. The caller in InitHeroData passes a value named uTotalCount, so a zero there most likely means the player has none left at all, whatever type came along with it.

There is a quieter gap on that same path: it returns before the salvage button refresh at the end of the method. SCR_OpenCardWnd reads the count of "打捞券" through GetItemCount, probably for that very button. Going from 2 to 1 refreshes the button, while going from 1 to 0 does not, and the step to zero is the one most likely to change what the button should show.

The root cause of the first three is that identity lives in the pair of type and name while the callers treat the name alone as identity. So I want a second static map, ms_dicNameItem, from name straight to the entry, and I want AddBagItem to consult it first. The type map stays, because GetBagItem has to keep handing out one dictionary per type, but it becomes a view of the same entry objects rather than the place that decides whether an item exists.

A smaller alternative is to have AddBagItem ignore its type argument and file everything under the config type. That would make GetItemCount right, but it would move items between the lists that GetBagItem returns, and the bag and battle skill code ask for those by type. The passed type is what those lists reflect today, so I keep it as the authority. Another alternative is to let GetItemCount scan every type map. That finds misfiled items but leaves duplicates in place, and it then has to choose between two counts with no ground for either.

With the name index the flow is simple. If the name is unknown, AddBagItem creates the entry and puts it in both maps. If it is known under another type, the entry is taken out of the old type map, its type is changed, and it goes into the new one; then the count is updated as before. In the example with "A", the type 1 list ends up without it, the type 2 list holds it with count 3, and GetItemCount returns 3. In the first example GetItemCount returns 4, because the config type no longer takes part.

When an entry moves I keep the same object instead of building a new one. Anything holding a reference then sees the new type and count rather than a dead copy, and the quality and icon ids need no second copy, since they come from config by name and the name has not changed. That calls for a small UpDateItemType beside UpDateItemCount, and the two comments claiming that only the count ever changes have to be corrected.

Removal goes into its own helper. It looks the name up, drops it from the map of the type the entry itself records, drops it from the index, and refreshes the button. If the name is not in the bag it returns without refreshing, since nothing has changed. The old type map stays in place even when it becomes empty, so GetBagItem still returns an empty dictionary for a type that had items, and null only for one never added. A move leaves the old map in the same state. The button check itself, with its test on f_instance, is shared by both paths.

Two maps must be kept in step, and that is the cost of this approach. All writes inside the class go through AddBagItem, its removal helper and ClearData, so ClearData has to empty both; otherwise GetItemCount would go on reporting items after the scene manager clears the bag. The remaining way to break the pairing is a caller editing the dictionary it gets from GetBagItem. Today such an edit really changes the bag; afterwards the index would not follow it. The callers I know of take that dictionary to look at items, and probably none writes to it, though that should be checked. I state the restriction in the comment rather than return a copy, because a copy would cost callers the live view they get now.

One detail of GetItemCount deserves care. It currently passes the name to the config lookup and accepts a null config. Some callers pass names read from hero star data, which could conceivably be null, and a dictionary lookup with a null key throws. So the new condition tests the name before touching the index and answers 0 for null. An unknown or removed name still gives 0.

The order inside AddBagItem matters a little too. I obtain the type map first, as the present code does, and fill the new entry before placing it in either map. If filling it fails, neither the index nor the type list has gained a half-built item. On a move the entry leaves its old map before its type changes, because the recorded type is what finds that map.

A test should pin down the cases where type and name disagree. Store an item under a type that differs from its config type and expect the stored count. Add a name under type 1 and then type 2, and expect it only in the second list with the later count. Send zero with a type that does not match and expect the item gone from its list and the count at 0. Then clear the bag and expect 0 for a name that was present. The usual path, 5 then 3 under one type giving 3, belongs there as well, along with a check that the button refresh runs when the last unit goes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's bag in memory as a two-level static map: item type to item name to one
- * CSBagItemData, filled through AddBagItem. Each entry stores the count last passed in, plus the
- * quality and icon ids copied from the item config when the entry is first created. GetBagItem
- * looks items up by type; GetItemCount looks them up by name, finding the type through the item
- * config. ClearData empties the whole map.
+ * CSBagItemData, filled through AddBagItem. Each entry stores the type and count last passed in,
+ * plus the quality and icon ids copied from the item config when the entry is first created. A
+ * second map from item name to the same entries keeps each name in the bag once, under one type.
+ * GetBagItem looks items up by type; GetItemCount looks them up by name, whatever their type.
+ * ClearData empties both maps.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// The config ids are copied once here; later updates change only the count.
+        /// The config ids are copied once here; later updates change only the type and the count.
         /// </summary>
         private void UpDateItem(string sItemName, int uItemType, int uItemCount)
         {
@@ -47,7 +48,16 @@
         }
 
         /// <summary>
-        /// Used when the entry already exists; the type and config ids keep their first values.
+        /// Used when an existing entry moves to another type. The caller moves it between the
+        /// type maps.
+        /// </summary>
+        private void UpDateItemType(int uItemType)
+        {
+            m_uItemType = uItemType;
+        }
+
+        /// <summary>
+        /// Used when the entry already exists; the config ids keep their first values.
         /// </summary>
         private void UpDateItemCount(int uItemCount)
         {
@@ -101,34 +111,75 @@
         static public void AddBagItem(string sItemName, int uItemType, int uItemCount)
         {
             // The count replaces the stored one rather than adding to it, so 5 then 3 leaves 3. A
-            // count of zero or less removes the item but keeps its type map, even if empty, and
-            // returns before the salvage button refresh.
+            // count of zero or less removes the item, whatever type it is stored under.
             if (uItemCount <= 0)
             {
-                if (ms_dicTypeItem.ContainsKey(uItemType) && ms_dicTypeItem[uItemType].ContainsKey(sItemName))
+                RemoveBagItem(sItemName);
+                return;
+            }
+
+            Dictionary<string, CSBagItemData> dicMapItem = GetOrAddTypeMap(uItemType);
+
+            CSBagItemData itemData;
+            if (!ms_dicNameItem.TryGetValue(sItemName, out itemData))
+            {
+                itemData = new CSBagItemData();
+                itemData.UpDateItem(sItemName, uItemType, uItemCount);
+                ms_dicNameItem.Add(sItemName, itemData);
+                dicMapItem.Add(sItemName, itemData);
+            }
+            else
+            {
+                // The last type passed in wins, so the item never shows under two types.
+                if (itemData.m_uItemType != uItemType)
                 {
-                    ms_dicTypeItem[uItemType].Remove(sItemName);
+                    ms_dicTypeItem[itemData.m_uItemType].Remove(sItemName);
+                    itemData.UpDateItemType(uItemType);
+                    dicMapItem.Add(sItemName, itemData);
                 }
+                itemData.UpDateItemCount(uItemCount);
+            }
+
+            NotifySalvageBtn();
+        }
+
+        /// <summary>
+        /// Removes the item from both maps. Its type map is kept, even if empty. Does nothing when
+        /// the item is not in the bag.
+        /// </summary>
+        static private void RemoveBagItem(string sItemName)
+        {
+            CSBagItemData itemData;
+            if (!ms_dicNameItem.TryGetValue(sItemName, out itemData))
+            {
                 return;
             }
 
-            if (!ms_dicTypeItem.ContainsKey(uItemType))
-            {
-                Dictionary<string, CSBagItemData> dicMapItem = new Dictionary<string, CSBagItemData>();
+            ms_dicTypeItem[itemData.m_uItemType].Remove(sItemName);
+            ms_dicNameItem.Remove(sItemName);
+
+            NotifySalvageBtn();
+        }
+
+        /// <summary>
+        /// Returns the map of one type, creating it on first use.
+        /// </summary>
+        static private Dictionary<string, CSBagItemData> GetOrAddTypeMap(int uItemType)
+        {
+            Dictionary<string, CSBagItemData> dicMapItem;
+            if (!ms_dicTypeItem.TryGetValue(uItemType, out dicMapItem))
+            {
+                dicMapItem = new Dictionary<string, CSBagItemData>();
                 ms_dicTypeItem.Add(uItemType, dicMapItem);
             }
-
-            if (!ms_dicTypeItem[uItemType].ContainsKey(sItemName))
-            {
-                CSBagItemData itemData = new CSBagItemData();
-                itemData.UpDateItem(sItemName, uItemType, uItemCount);
-                ms_dicTypeItem[uItemType].Add(sItemName, itemData);
-            }
-            else
-            {
-                ms_dicTypeItem[uItemType][sItemName].UpDateItemCount(uItemCount);
-            }
-
+            return dicMapItem;
+        }
+
+        /// <summary>
+        /// Called after every change to the bag's items, including the removal of one.
+        /// </summary>
+        static private void NotifySalvageBtn()
+        {
             //刷新拆分按钮
             if (SCR_OpenCardWnd.f_instance != null)
             {
@@ -139,8 +190,9 @@
         //得到某个类型背包
         static public Dictionary<string, CSBagItemData> GetBagItem(int uItemType)
         {
-            // Returns the stored inner dictionary itself, so callers see later changes and any
-            // edit they make alters the bag. Returns null when the type was never added.
+            // Returns the stored inner dictionary itself, so callers see later changes. They must
+            // not edit it, because the name map would not follow; changes go through AddBagItem.
+            // Returns null when the type was never added.
             if (ms_dicTypeItem.ContainsKey(uItemType))
             {
                 return ms_dicTypeItem[uItemType];
@@ -151,13 +203,12 @@
         //得到某个物品数量
         static public int GetItemCount(string sItemName)
         {
-            // The type comes from the item config. An item stored under a type other than its
-            // config type reports 0, as does an unknown or removed name.
-            CSBaseItemCfg itemCfg = CSBaseItemCfg.GetData(sItemName);
-            if (itemCfg != null && ms_dicTypeItem.ContainsKey(itemCfg.f_uItemType)
-                && ms_dicTypeItem[itemCfg.f_uItemType].ContainsKey(sItemName))
-            {
-                return ms_dicTypeItem[itemCfg.f_uItemType][sItemName].f_uItemCount;
+            // Looked up by name alone, so the type the item is stored under does not matter. A
+            // null, unknown or removed name reports 0.
+            CSBagItemData itemData;
+            if (sItemName != null && ms_dicNameItem.TryGetValue(sItemName, out itemData))
+            {
+                return itemData.f_uItemCount;
             }
 
             return 0;
@@ -170,12 +221,23 @@
             {
                 ms_dicTypeItem.Clear();
             }
-        }
-
-        /// <summary>
-        /// Static initializers run before any static member is used, so the map exists before the
-        /// first AddBagItem call even though it is declared last.
+
+            if (ms_dicNameItem != null)
+            {
+                ms_dicNameItem.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Static initializers run before any static member is used, so both maps exist before the
+        /// first AddBagItem call even though they are declared last.
         /// </summary>
         static private Dictionary<int, Dictionary<string, CSBagItemData>> ms_dicTypeItem = new Dictionary<int, Dictionary<string, CSBagItemData>>();
+
+        /// <summary>
+        /// Item name to the same entry that ms_dicTypeItem holds under the entry's type. The two
+        /// maps always change together.
+        /// </summary>
+        static private Dictionary<string, CSBagItemData> ms_dicNameItem = new Dictionary<string, CSBagItemData>();
     }
 }
